The item sales report only shows rows whose item group is active. A paid sale of an item with no group, with a group that has since been deactivated, or with a group ID that no longer exists is left out of the page and out of the grand totals. The overall profit then no longer matches what was actually sold in the period. Every paid sale in the range should appear somewhere. Deactivated groups should be listed under their own names after the active ones, and anything with no known group should go into a final "Khác" section.

The handler runs one query that returns paid order lines aggregated per item, price, cost, unit and group. It then loads the active groups with `SELECT ID, NAME FROM DNHOMMATHANG WHERE STATUS = 30 ORDER BY NAME`. For each of those groups it pulls the matching rows out of `dt` with `dt.Select("DNHOMMATHANGID='...'")`, builds a collapsible section and adds the group's import value, sales and quantity to `totalImport`, `totalSales` and `totalQuantity`. The comment above the group query states the consequence: report rows whose group is not in the active list appear nowhere and add nothing to the totals.

That is a real hole in the report, not a cosmetic one. The main query does not filter on the group's status, and it does not require a group at all, because the join is on DMATHANG only. So `dt` can hold rows with a null DNHOMMATHANGID, rows whose group has STATUS other than 30, and rows pointing to a group ID that is gone. All of those are paid sales in the period, and all of them fall through the loop. The grand totals that feed TIENNHAP, TIENBAN, TONGSOLUONG, TONGLAI and TILELAI are understated. The discount figure from the second query, by contrast, covers every order in the date range, so the net profit is skewed downward by discounts that belong to sales the report never counted.

A worked example makes this concrete. Say an active group A has lines with import value 800 and sales 1000, and one item with no group sold for 150 against an import value of 100. With no discount, the page today shows TIENNHAP 800, TIENBAN 1000, TONGLAI 200 and TILELAI 200 * 100 / 800 = 25%. The ungrouped item is invisible. After the fix, group A's section is unchanged and a "Khác" section follows it, with import 100, sales 150 and 50% markup. The totals become 900, 1150 and 250, and TILELAI is 250 * 100 / 900 = 27.7…, cut to 27%.

A second case shows the problem even more plainly. If the `nhom` query value names a group that has been deactivated, the main query returns only that group's rows. None of them match an active group, so today the page has no sections at all. The totals are zero, while TONGLAI is still minus the discount for the whole range. With the fix, those rows appear in a section under the group's real name.

I considered simply dropping `WHERE STATUS = 30` from the group query. That would change the order and content of the normal report: inactive groups would be interleaved alphabetically with active ones, which seems to go against the intent of keeping active groups first. It also still would not catch rows with a null or unknown group ID. So I keep the active-group pass exactly as it is and add a second pass over whatever is left.

The structure I want separates deciding which rows go in which section from rendering the sections. First I build a list of heading-and-rows pairs. The active-group loop adds one pair per group that has rows, in the same name order as today. It also records every row it placed in a `HashSet<DataRow>`. DataRow does not override equality, so the set works by reference, and `dt.Select` returns the very row objects held in `dt.Rows`, so membership is exact.

Next I take the rows of `dt` that are not in that set. `System.Linq` is already imported, so `Cast<DataRow>().Where(...)` needs no new using. If that leftover list is empty, nothing more happens and no extra query is run. The normal case therefore costs nothing beyond the set bookkeeping. If there are leftovers, I load all groups without the status condition, ordered by name, and give each group that still owns leftover rows its own section under its real name. Active groups also appear in that second table, but their rows were already placed, so they match nothing there and get no duplicate section. Whatever still remains after that, meaning null IDs or IDs absent from DNHOMMATHANG, goes into one last section under a constant heading "Khác".

For matching in the second pass I compare `r["DNHOMMATHANGID"].ToString()` with the group's `ID.ToString()`. This mirrors the string comparison the existing `dt.Select` filter already uses, so the two passes agree on what counts as the same group. A DBNull group ID stringifies to an empty string, which never equals a real ID, so such rows reliably end up under "Khác".

The rendering loop then walks the section list instead of `dtNhom.Rows`. Its body stays as it is: Clone, ImportRow, the three Compute sums, the truncated markup, Utils.Replace on the item and row templates, and the additions to the grand totals. The only line inside that reads the group table is the TENNHOM value, which now comes from the section's heading. I keep the `rows.Length > 0` guard even though every section is built non-empty. It preserves the existing brace structure and costs nothing.

Several comments have to follow the change. The file header says a section is rendered for each group; it needs to say which groups and in what order. The comment above the active-group query must stop claiming that unmatched rows appear nowhere. The note that the grand totals add only groups that had rows should now say they cover every section, including the extra ones. The comment about the quoted-string filter moves with the Select into the collecting loop.

Nothing changes for existing data where every sold item belongs to an active group. The same sections appear in the same order, with the same totals, and the extra group query is not even issued. The template keys written to `chitiettheomathang.php` are unchanged. The discount query, the reuse of `cmd`, and the `Disconnect` at the end are untouched. The extra group lookup runs through `db.GetTable` before `db.Disconnect()`, just as the active-group lookup does.

Some edge cases need care. Two inactive groups with rows each get their own section, sorted by name between themselves, after all active groups. An item whose group was deleted outright has an ID with no entry, so it lands in "Khác" rather than being dropped. If a group has the literal name "Khác", it would share the heading text but remain a separate section with separate sums. That is acceptable and unlikely. Removing rows from the leftover list while iterating over `groupRows` is safe, because the collection being iterated is a separate array.

A test should set up three kinds of sold lines: an item in an active group, an item in a group with STATUS other than 30, and an item with a null group. It should then assert three sections in that order, with the inactive group's real name in the second and "Khác" in the third. It should also check that TIENNHAP, TIENBAN and TONGSOLUONG equal the sums over all three. A second test with only active-group items should confirm the output matches today's exactly. A third should pass `nhom` set to an inactive group and expect a single section under that group's name.

@@ -2,7 +2,9 @@
  * Builds an admin report of paid sales per item over a date range, grouped by item group. OnGet
  * picks one of three SQL texts by Utils.Module, may swap the cost column and add a group filter,
  * then runs the query once and splits the rows by group in memory. It renders a collapsible HTML
- * section with totals for each group. A second query on the same command adds the discount and
+ * section with totals for each active group, then one for each inactive group that still has
+ * rows and a last one for rows with no known group, so every row counts in the grand totals.
+ * A second query on the same command adds the discount and
  * service-fee figures, and the grand totals fill the chitiettheomathang.php template.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     class ChiTietTheoMatHangHandler : IHandler
     {
+        // Heading of the last section, which holds rows whose group is empty or unknown.
+        private const string TENNHOMKHAC = "Khác";
+
         public void OnGet(OutputHelper p, Queries query)
         {
             if (p.ReturnIfNotAdmin()) return;
@@ -88,16 +93,58 @@
             cmd.Parameters.Add("@TUNGAY", FirebirdSql.Data.FirebirdClient.FbDbType.Date).Value = fromDate;
             cmd.Parameters.Add("@DENNGAY", FirebirdSql.Data.FirebirdClient.FbDbType.Date).Value = toDate;
             DataTable dt = db.GetTable(cmd);
-            // Active groups, sorted by name, set the order of the sections. Report rows whose
-            // group is not in this list appear nowhere and add nothing to the totals.
+            // Active groups, sorted by name, set the order of the first sections. Report rows whose
+            // group is not in this list are gathered afterwards into sections of their own.
             DataTable dtNhom = db.GetTable("SELECT ID, NAME FROM DNHOMMATHANG WHERE STATUS = 30 ORDER BY NAME");
 
             StringBuilder builder = new StringBuilder();
             decimal totalImport = 0, totalSales = 0, totalQuantity = 0;
+            // Each section pairs a heading with the report rows shown under it.
+            List<KeyValuePair<string, DataRow[]>> sections = new List<KeyValuePair<string, DataRow[]>>();
+            HashSet<DataRow> placed = new HashSet<DataRow>();
             foreach (DataRow dr in dtNhom.Rows)
             {
                 // The group ID is compared as a quoted string in the DataTable filter.
-                DataRow[] rows = dt.Select("DNHOMMATHANGID='" + dr["ID"].ToString() + "'");
+                DataRow[] groupRows = dt.Select("DNHOMMATHANGID='" + dr["ID"].ToString() + "'");
+                if (groupRows.Length > 0)
+                {
+                    sections.Add(new KeyValuePair<string, DataRow[]>(dr["NAME"].ToString(), groupRows));
+                    foreach (DataRow row in groupRows)
+                    {
+                        placed.Add(row);
+                    }
+                }
+            }
+            // Rows left over belong to a group that is no longer active, to a group ID that does
+            // not exist, or to no group at all. They are still paid sales in the range, so they get
+            // sections after the active groups instead of being dropped from the report.
+            List<DataRow> leftover = dt.Rows.Cast<DataRow>().Where(r => !placed.Contains(r)).ToList();
+            if (leftover.Count > 0)
+            {
+                // Inactive groups keep their own name, looked up without the STATUS condition.
+                DataTable dtNhomAll = db.GetTable("SELECT ID, NAME FROM DNHOMMATHANG ORDER BY NAME");
+                foreach (DataRow dr in dtNhomAll.Rows)
+                {
+                    string id = dr["ID"].ToString();
+                    DataRow[] groupRows = leftover.Where(r => r["DNHOMMATHANGID"].ToString() == id).ToArray();
+                    if (groupRows.Length > 0)
+                    {
+                        sections.Add(new KeyValuePair<string, DataRow[]>(dr["NAME"].ToString(), groupRows));
+                        foreach (DataRow row in groupRows)
+                        {
+                            leftover.Remove(row);
+                        }
+                    }
+                }
+                // A null group ID becomes an empty string above and matches no group.
+                if (leftover.Count > 0)
+                {
+                    sections.Add(new KeyValuePair<string, DataRow[]>(TENNHOMKHAC, leftover.ToArray()));
+                }
+            }
+            foreach (KeyValuePair<string, DataRow[]> section in sections)
+            {
+                DataRow[] rows = section.Value;
                 if (rows.Length > 0)
                 {
                     // Clone copies only the columns, so the imported rows form a table holding one
@@ -136,8 +183,9 @@
                     dicData2.Add("GIATRIBAN", giatriban.ToString("n0"));
                     dicData2.Add("TILE", tile);
                     dicData2.Add("DATA", items);
-                    dicData2.Add("TENNHOM", dr["NAME"].ToString());
-                    // The grand totals add only groups that had rows.
+                    dicData2.Add("TENNHOM", section.Key);
+                    // The grand totals add every section, so rows outside the active groups count
+                    // as well.
                     totalImport += giatrinhap;
                     totalSales += giatriban;
                     totalQuantity += soluong;
